The accept handler of the collection-key form stops in two different ways when a field is invalid. The key checks leave the method at once, while the description and account checks are branches of a chain whose last branch does the save. Make the handler read the same way throughout, so the save path is easy to find and a further check is easy to place. Messages, focus, order and saving must not change.

The summary on btnacepta_Click already admits the split: the first two validations return at once, and the last two are described separately. In the code, the empty description and empty account checks are an if / else if pair, and the whole successful path sits in the final else. So EndEdit, Save and the switch back to browse mode, which are the purpose of the method, look like one more alternative in a list of errors. The behaviour is right; the shape is what misleads.

I want every failed check to end the method where it fails, with the save following as plain code at the method's own level. The opposite unification, pulling the key checks into the same chain, is less attractive. It would push the save further in, and the duplicate check probably needs its own statements to prepare a query before it can decide anything, which fits badly in an else if condition. Moving the checks into a separate validating method is also possible, but that is more structure than four short checks need.

The detail that matters is the return in each of the two blocks. Today the chain alone keeps the save from running after a failure; once the save is no longer in an else, only the return does that. Take a description of two spaces and an account of "4300". At present Trim gives an empty string, the description message appears, editnombre gets the focus, and the rest of the chain is skipped. Afterwards the same message and focus happen and the return skips the rest. With both fields empty, the chain reports only the description; with the return in place the account check is likewise never reached, so the user still sees one message. With "Contado" and an empty account, both forms show the account message and focus edittipo. With "Contado" and "4300", both reach EndEdit and Save.

The order inside the save path has to stay as it is: EndEdit comes before Save so that the last typed value is not missed, then the bindings are reset, the editors are disabled, the buttons are switched and the grid is enabled again. An exception from Save still leaves the handler before the editors are disabled, because no handling is introduced around it. The summary must change too, since it would otherwise go on saying that only the first two checks return at once. What remains particular to the last two is that they move the focus.

A test worth having would drive the accept handler with an empty description, an empty account, both empty, and both filled. It should pin down that the three invalid cases show exactly one message, focus the right editor, save nothing and leave the grid disabled, and that the valid case saves and enables the grid. The message boxes are modal, so such a test probably needs some way to dismiss them; checking by hand covers the same four cases.

@@ -102,8 +102,9 @@
 
         /// <summary>
         /// Validation runs in order: empty key, duplicate key, empty description, empty account.
-        /// The first two return at once. The last two also leave edit mode open, with focus on the
-        /// field that failed.
+        /// Each failed check shows its message and returns at once, which leaves edit mode open.
+        /// The last two also move the focus to the field that failed. The save runs only when
+        /// every check has passed.
         /// </summary>
         private void btnacepta_Click(object sender, EventArgs e)
         {
@@ -136,23 +137,24 @@
             {
                 MessageBox.Show("El campo descripción no puede estar vacío.");
                 editnombre.Focus();
-            }
-            else if (edittipo.Text.Trim() == "")
+                return;
+            }
+
+            if (edittipo.Text.Trim() == "")
             {
                 MessageBox.Show("El campo cuenta contable no puede estar vacío.");
                 edittipo.Focus();
-            }
-            else
-            {
-                // Pushes pending editor values into the current object, so Save does not miss the
-                // field that was last typed.
-                bindingSource1.EndEdit();
-                erpClavesCuentaCobroCollection1.Save();
-                bindingSource1.ResetBindings(false);
-                galriVik.Genericas.Funciones_Estandar.Habilita_Controles_Contenedor(groupBox1.Controls, false, "255");
-                Habilita_Botonera_Aceptar_Cancelar(false);
-                this.gridControl1.Enabled = true;
-            }
+                return;
+            }
+
+            // Pushes pending editor values into the current object, so Save does not miss the
+            // field that was last typed.
+            bindingSource1.EndEdit();
+            erpClavesCuentaCobroCollection1.Save();
+            bindingSource1.ResetBindings(false);
+            galriVik.Genericas.Funciones_Estandar.Habilita_Controles_Contenedor(groupBox1.Controls, false, "255");
+            Habilita_Botonera_Aceptar_Cancelar(false);
+            this.gridControl1.Enabled = true;
         }
 
 
